The code that draws a character value (0-7) as a sprite and a rotation appears twice, once for the character in the box and once for each of the four answers. The answer slots are also hidden, shown, hit-tested and highlighted through copies of the same inline snippets. So the rule that 4-7 means the second character and that rotation is 360 minus quarter-turns × 90 lives in two places, and a change to one can easily miss the other. Each rule should live in one place, and every round should play, look and respond exactly as it does now.

The round shows values through two separate pieces of code. SetCharacterDir takes a value from 0 to 7, ignores anything outside that range, and splits the rest into curCharacter and curCharacterDir. It then picks bee2AtlasIndex or squirrel2AtlasIndex and sets the z rotation to 360 - curCharacterDir * 90. EnterPlayMode does the same work for each answer. It reads answerCharacterDir[i], subtracts 4 when the value is above 3, picks squirrel1AtlasIndex or bee1AtlasIndex, and sets the rotation to 360 - index * 90. Both follow one rule with different atlas indices, and each carries its own comment explaining that rule.

The answer slots have a second kind of copying. LevelInit hides all eight renderers, the four frames and the four answers, in a for loop. EnterPlayMode shows them again in a matching loop. PlayModeProc builds a ray from Input.mousePosition and raycasts a frame collider with a range of 1000 twice: once in the press loop and once on release. It also sets the "frameSelectedAnim" frame inline on both paths, 1 on press and 0 on release.

The risk is drift. The meaning of a value and the mapping from quarter-turns to degrees have to agree between the character and the answers, or a right answer would look wrong. At present that agreement depends on two blocks being kept identical by hand. The same is true on a smaller scale of the ray test. If the range or the ray differed between press and release, a press could select a frame that the release never confirms.

My plan is one private helper, ShowCharacter. It takes the target object, the 0-7 value and the two atlas indices to choose from. It sets the sprite to the first index for values below 4 and the second otherwise, then sets the rotation to 360 - (value % 4) * 90. SetCharacterDir keeps its range guard and sets curCharacter to dir / 4 and curCharacterDir to dir % 4, which for 0-7 is exactly what its two branches did. It then calls the helper with bee2AtlasIndex and squirrel2AtlasIndex. The answer loop shrinks to one call per slot with bee1AtlasIndex and squirrel1AtlasIndex. The comments about the value encoding and the 270° example move onto the helper, because that is now the only place the rule is written.

I considered a smaller step: a function that only turns quarter-turns into an angle, leaving the sprite choice in place. That would still leave two if/else blocks that must agree on where the second character starts, and that split is the more fragile half of the rule. Passing the atlas indices in lets one helper serve both the "_1" sprites of the boxed character and the "_0" sprites of the answers without knowing which is which.

For the slots I add SetAnswersVisible(bool), which loops over the four frames and answers and sets both renderers. IsPointerOverFrame(int) builds the ray and returns the collider hit with the same range of 1000. SetFrameSelected(int, bool) maps true to frame 1 and false to frame 0 of "frameSelectedAnim". The press path still clears curAnswerIndex to -1 first and stops at the first frame hit. The release path still returns early when nothing was pressed, opens the box and plays moveAudioClip only on a hit, and always clears the highlight.

Order matters in EnterPlayMode. The answers are still drawn for all four slots first and only then made visible. LevelInit still hides the slots after SetCharacterDir has run, and its existing comment, that the previous round's frames and answers stay hidden until EnterPlayMode, stays true. In SetCharacterDir the sprite is still set before the rotation, as before.

Here is one example. SetCharacterDir(6) now gives curCharacter 1 and curCharacterDir 2, uses squirrel2AtlasIndex and sets rotation 360 - 2 * 90 = 180. The old else branch produced the same values: 1, then 6 - 4 = 2, then the same sprite and 180°. A call with 9 or -1 still returns before anything changes, because the guard is untouched.

For the answers, a slot holding 5 gets squirrel1AtlasIndex and rotation 360 - 1 * 90 = 270, the same as the old code, which reduced 5 to 1 before computing the angle. A slot holding 0 gets bee1AtlasIndex and 360 in both versions. The values in answerCharacterDir are always drawn from Random.Range(0, 8) or copied from curCharacterDir after the fold, so they never leave 0-7. The helper therefore needs no guard of its own.

The random draws are untouched. EnterPlayMode still fills answerCharacterDir in the same way, and LevelInit still makes the same Random.Range calls. A round with a given seed produces the same character, spins and answer layout as before. The fold of curCharacter into curCharacterDir and the comparison in BoxCoverOpenAnimStopProc keep working, because curCharacter and curCharacterDir receive the same values.

All new members are private. The public surface, namely mode, gameMode, resAtlas, facePreb and the three audio clips, does not change, so a scene builder that adds the component and assigns those fields works as before. The title buttons that set GameManage.mode are not affected either.

A test should pin down the mapping for all eight values on both paths. It should check that the character and an answer holding the same value get the same rotation and the matching sprite family: 3 gives 90°, 4 gives 360° on the squirrel sprite and 7 gives 90° on the squirrel sprite. It should also check that SetCharacterDir leaves curCharacter and curCharacterDir alone for an out-of-range value. On the input side, a press on frame 2 followed by a release on frame 2 should enter the open state. A press on frame 2 followed by a release elsewhere should stay in play with the highlight cleared.

@@ -339,11 +339,7 @@
 		SetCharacterDir(tempCurCharacterDir);
 
         // The previous round's frames and answers stay hidden until EnterPlayMode.
-        for (int i = 0; i < 4; i++)
-        {
-			framesObj[i].renderer.enabled = false;
-			answersObj[i].renderer.enabled = false;
-        }
+        SetAnswersVisible(false);
 	}
 	
 	private void BoxCoverCloseAnimStopProc()
@@ -410,29 +406,10 @@
 
 		for (int i = 0; i < 4; i++)
 		{
-			int index = answerCharacterDir[i];
-
-			// Values 4-7 use the second character's sprite with the same quarter-turns as 0-3.
-			// Rotation is 360 - turns × 90, so 6 gives 180°.
-			if (index > 3)
-			{
-				index -= 4;
-
-				answersObj[i].GetComponent<exSprite>().SetSprite(resAtlas, squirrel1AtlasIndex, false);
-			}
-			else
-			{
-				answersObj[i].GetComponent<exSprite>().SetSprite(resAtlas, bee1AtlasIndex, false);
-			}
-
-			answersObj[i].transform.eulerAngles = new Vector3(0, 0, 360 - index * 90);
-		}
-
-		for (int i = 0; i < 4; i++)
-		{
-			framesObj[i].renderer.enabled = true;
-			answersObj[i].renderer.enabled = true;
-		}
+			ShowCharacter(answersObj[i], answerCharacterDir[i], bee1AtlasIndex, squirrel1AtlasIndex);
+		}
+
+		SetAnswersVisible(true);
 	}
 
 	/// <summary>
@@ -559,12 +536,10 @@
 			
 			for (int i = 0; i < 4; i++)
 			{
-				Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if (framesObj[i].collider.Raycast(r, out hit, 1000))
+				if (IsPointerOverFrame(i))
 				{
 					curAnswerIndex = i;
-					framesObj[i].GetComponent<exSpriteAnimation>().SetFrame("frameSelectedAnim", 1);
+					SetFrameSelected(i, true);
 					break;
 				}
 			}
@@ -576,15 +551,13 @@
 				return;
 			}
 			
-			Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (framesObj[curAnswerIndex].collider.Raycast(r, out hit, 1000))
+			if (IsPointerOverFrame(curAnswerIndex))
 			{
 				EnterBoxOpenMode();
 				audio.PlayOneShot(moveAudioClip);
 			}
 
-			framesObj[curAnswerIndex].GetComponent<exSpriteAnimation>().SetFrame("frameSelectedAnim", 0);
+			SetFrameSelected(curAnswerIndex, false);
 		}
 	}
 	
@@ -671,25 +644,50 @@
 			return;
 		}
 
-		if (dir < 4)
-		{
-			curCharacter = 0;
-			
-			curCharacterDir = dir;
-
-			characterObj.GetComponent<exSprite>().SetSprite(resAtlas, bee2AtlasIndex, false);
-		}
-		else
-		{
-			curCharacter = 1;
-			
-			curCharacterDir = dir - 4;
-			
-			characterObj.GetComponent<exSprite>().SetSprite(resAtlas, squirrel2AtlasIndex, false);
-		}
-
-		// For example, quarter-turn 1 gives a z rotation of 270.
-		characterObj.transform.eulerAngles = new Vector3(0, 0, 360 - curCharacterDir * 90);
+		curCharacter = dir / 4;
+		curCharacterDir = dir % 4;
+
+		ShowCharacter(characterObj, dir, bee2AtlasIndex, squirrel2AtlasIndex);
+	}
+
+	/// <summary>
+	/// Draws one 0-7 value on obj. Values 0-3 use firstAtlasIndex and 4-7 use secondAtlasIndex,
+	/// with the same quarter-turns. Rotation is 360 - turns × 90, so quarter-turn 1 gives 270° and
+	/// 6 gives 180°.
+	/// </summary>
+	private void ShowCharacter(GameObject obj, int value, int firstAtlasIndex, int secondAtlasIndex)
+	{
+		int atlasIndex = value < 4 ? firstAtlasIndex : secondAtlasIndex;
+
+		obj.GetComponent<exSprite>().SetSprite(resAtlas, atlasIndex, false);
+		obj.transform.eulerAngles = new Vector3(0, 0, 360 - (value % 4) * 90);
+	}
+
+	/// <summary>
+	/// Shows or hides all four answer frames and the answers drawn in them.
+	/// </summary>
+	private void SetAnswersVisible(bool visible)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			framesObj[i].renderer.enabled = visible;
+			answersObj[i].renderer.enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// True when the ray through the pointer hits the collider of frame index.
+	/// </summary>
+	private bool IsPointerOverFrame(int index)
+	{
+		Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		return framesObj[index].collider.Raycast(r, out hit, 1000);
+	}
+
+	private void SetFrameSelected(int index, bool selected)
+	{
+		framesObj[index].GetComponent<exSpriteAnimation>().SetFrame("frameSelectedAnim", selected ? 1 : 0);
 	}
 
     public enum gameMode
